The check that decides whether a sheet's AutoFilter belongs to a given source range says no in cases where the filter plainly does. This happens when the source range runs past the used range's last row. A filter that covers exactly the requested range is then rejected, and so is a correctly shortened filter if Excel writes its address in a shorter form, as it does for a single cell or for entire rows. Both should count as a match, because callers rely on this answer. Filters over other cells must still be rejected, and a sheet without a filter must still count as matching.

The check behind IsAutoFilterSourceRange has two jobs that it currently squeezes into one string comparison. It has to recognise a filter sitting on the source range itself, and it has to recognise a filter that stops at the last used row because the source reaches into empty rows. Today it computes a single expectedAddress and compares the filter's address with that. Whichever form is not the expected one loses, even when it describes a perfectly good filter.

The first failure follows from the overwrite. When lastCell.Row is less than sourceLastCell.Row, expectedAddress stops being the source's own address and becomes the shortened one. Take a source of A1:C100, a used range ending on row 20 and a filter whose range is $A$1:$C$100. The present lines compare $A$1:$C$100 with $A$1:$C$20 and return false, although the filter covers precisely what was asked about. Content cleared from the lower rows after the filter was set could probably lead to this state.

The second failure is about notation. The shortened address is always glued together as first cell, colon, last cell. Excel does not always write a rectangle like that: a single cell has no colon, and a block as wide as the sheet is written with row numbers only. Take a source of A1:A100 on a sheet whose used range ends on row 1, with the filter on the lone header cell. The filter reports $A$1, the code builds $A$1:$A$1, and the answer is false for the same cell.

The full-width form fails likewise. For a source of 1:100 with data down to row 20, the built string is $A$1:$XFD$20 in a modern workbook, assuming GetFirstCell and GetLastCell return the corner cells their names suggest. A filter over those same cells would report $1:$20. I am less sure how often Excel leaves a filter that wide, but the comparison is wrong for it anyway, and the cause is the same as for the single cell.

So I separate the two questions. First I compare the filter's address with the source's address, and return true if they agree, before the used range comes into it. Both strings come from get_Address with the same reference style, so Excel has formatted both and equal rectangles give equal text. In the A1:C100 example with the untrimmed filter, that comparison is $A$1:$C$100 against itself, and the answer becomes true.

If the addresses differ, the only remaining way to match is a shortened filter, and that is possible only when the source goes past the used range's last row. When lastCell.Row is at or beyond sourceLastCell.Row I return false, which is what the present comparison amounts to there, since expectedAddress is still the plain source address in that case. Otherwise I compare corners as numbers: the source's first row and column, the used range's last row, and the source's last column.

With numbers, notation no longer matters. In the A1:A100 example the source address $A$1:$A$100 differs from $A$1, the used range's last row 1 is less than 100, and the expected corners are row 1, column 1 to row 1, column 1. The filter's own first and last cell are both A1, so the answer is true. The ordinary case of A1:C100 with data to row 20 and a filter on $A$1:$C$20 stays true, now through the corners 1, 1, 20 and 3.

One alternative is to patch the string, dropping the colon when both ends are equal. That mends the single cell and leaves the full-width form broken, and it keeps this code guessing at Excel's formatting. Another is to ask the sheet for a range between the two corners and read its address. That is formatted correctly, but Excel normalises reversed corners: for a source of A30:C100 with data ending on row 20 it would yield $A$20:$C$30, and a filter there would wrongly match.

Comparing corners handles that reversed case properly. The expected last row is 20 and the expected first row is 30, and no real range has its last row above its first, so the shortened comparison is false, just as the present $A$30:$C$20 string can never match. A filter exactly on A30:C100 is still accepted, through the address comparison that comes first.

I also consider dropping the address comparison altogether and using corners for both questions. I prefer not to, because a source made of several areas has an address naming all of them, while its first and last cell may say much less, depending on how those helpers treat areas. Keeping addresses for the exact match avoids new false positives there. The shortened path already worked from the source's first and last cells, so it takes on no new assumption about them.

The corner test goes into a small private method that takes the filter range and the four expected numbers. It acquires the filter's first and last cell in release scopes, as the surrounding code does for the other cells, so nothing is left holding Excel. The source's first cell gets a scope too. The null handling keeps its meaning: a missing filter range or a missing address still returns true. RangeFilterProcessor returns this result directly and needs no change, since the signature is the same. The header comment says that checks compare addresses in A1 style, so it has to mention corner cells as well.

Tests should pin both repaired cases: the untrimmed A1:C100 filter with data to row 20, and the header-only A1:A100 source. They should also hold the line on the negatives, such as a filter on A1:B20 or A2:C20 for the A1:C100 source, and a filter on A1:C15 when the source is A1:C10 and the data goes further. A sheet with no filter should still give true, and a source starting below the data should reject a filter sitting higher up.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about a sheet's AutoFilter and tables by comparing Excel range addresses in A1
- * style. Each check runs inside the executor. Every COM object a check takes (AutoFilter, ranges,
+ * style, or by comparing corner cells where Excel can write the same rectangle in different ways.
+ * Each check runs inside the executor. Every COM object a check takes (AutoFilter, ranges,
  * cells, tables) is held in a scope from DisposeWithReleaseComObject, so it is released when the
  * lambda returns, in reverse order of acquisition.
  */
@@ -44,6 +45,11 @@
                        xUsedRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1);
             });
 
+        /// <summary>
+        /// Returns true when the sheet has no AutoFilter, when the filter range has no address, when
+        /// the filter covers exactly the source range, or when the source range goes past the used
+        /// range's last row and the filter covers the source range cut off at that row.
+        /// </summary>
         public bool IsAutoFilterSourceRange(string sheet, string sourceRange) =>
             _executor.ExecuteForRange(sheet, sourceRange, (xSourceSheet, xSourceRange) =>
             {
@@ -54,7 +60,13 @@
                     ? SystemExtensions.DisposeWithReleaseComObject(xSourceAutoFilter.Range, out xFilterRange)
                     : null;
                 // Having no filter counts as matching the source range.
-                if (xFilterRange == null || xFilterRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1) == null)
+                var filterAddress = xFilterRange?.get_Address(ReferenceStyle: XlReferenceStyle.xlA1);
+                if (filterAddress == null)
+                    return true;
+
+                // A filter on exactly the source range matches, wherever the used range ends. Both
+                // strings come from get_Address, so the same cells always give the same text.
+                if (filterAddress == xSourceRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1))
                     return true;
 
                 using var usedRangeScope =
@@ -65,28 +77,18 @@
                 using var sourceLastCellScope =
                     SystemExtensions.DisposeWithReleaseComObject(xSourceRange.GetLastCell(), out var sourceLastCell);
 
-                // Trace of the expected address: for a source of A1:C100 with the used range
-                // ending on row 20, it becomes the first cell's address joined with $C$20, so a
-                // filter trimmed to the data's last row still counts as matching.
-                var expectedAddress = xSourceRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1);
-                // if the source range goes past the used range's last row, the filter is expected to end at the used range's last row
-                if (lastCell.Row < sourceLastCell.Row)
-                {
-                    // use the first cell of the range, but keep the last column of it
-                    string xFirstCellAddress;
-                    using (SystemExtensions.DisposeWithReleaseComObject(xSourceRange.GetFirstCell(), out var sourceFirstCell))
-                    {
-                        xFirstCellAddress = sourceFirstCell.get_Address(ReferenceStyle: XlReferenceStyle.xlA1);
-                    }
+                // Only a source range that goes past the used range's last row can have a filter
+                // that was trimmed to the data.
+                if (lastCell.Row >= sourceLastCell.Row)
+                    return false;
 
-                    var xLastCellAddress =
-                        $"${ExcelUtilities.ConvertColumnIndexToColumnLetter(sourceLastCell.Column)}${lastCell.Row}";
-                    expectedAddress = xFirstCellAddress + ":" + xLastCellAddress;
-                }
+                using var sourceFirstCellScope =
+                    SystemExtensions.DisposeWithReleaseComObject(xSourceRange.GetFirstCell(), out var sourceFirstCell);
 
-                // The comparison is exact on the A1 strings, so both sides use the absolute $
-                // references that get_Address returns by default.
-                return xFilterRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1) == expectedAddress;
+                // For a source of A1:C100 with the used range ending on row 20, the trimmed filter
+                // covers A1:C20: the source's first cell and last column, the used range's last row.
+                return HasCorners(xFilterRange, sourceFirstCell.Row, sourceFirstCell.Column, lastCell.Row,
+                    sourceLastCell.Column);
             });
 
         /// <summary>
@@ -112,5 +114,22 @@
 
                 return false;
             });
+
+        /// <summary>
+        /// Compares a range's first and last cell with the expected positions. Numbers are used
+        /// because Excel shortens some addresses: a single cell is $A$1 rather than $A$1:$A$1, and
+        /// entire rows are $1:$20 without any column.
+        /// </summary>
+        private static bool HasCorners(Range xRange, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            using var firstCellScope =
+                SystemExtensions.DisposeWithReleaseComObject(xRange.GetFirstCell(), out var xFirstCell);
+            using var lastCellScope =
+                SystemExtensions.DisposeWithReleaseComObject(xRange.GetLastCell(), out var xLastCell);
+            return xFirstCell.Row == firstRow &&
+                   xFirstCell.Column == firstColumn &&
+                   xLastCell.Row == lastRow &&
+                   xLastCell.Column == lastColumn;
+        }
     }
 }
